BacnetHelper can list the properties of a BACnet object type, but it cannot say which enum defines them. Code that needs the enum, for example to parse a property name, has to fetch every value, cast the result to an array and inspect its first element. That cast also relies on behaviour the comments contradict, since they describe a lazy wrapper. Let callers ask directly for the property enum of an object type index, with null for an unmapped index. The existing list lookup must keep returning what it returns today, and its documentation should state the real result.

The present code makes one decision per object type, which is which property enum belongs to it, and then hides that decision. Each case in the switch names the enum twice, once in typeof and once as the type argument of Cast, and returns the values. The enum type is the thing the switch really selects, yet it never leaves getObjectProperties as a result. A caller gets an Object and has to work backwards from it.

I know that this matters in the program, because the DriverBacnetURI code does exactly that. It casts the result of getObjectProperties to Array, takes the element at position 0, calls GetType on it and hands that type to Enum.Parse along with a property name. It wants a single Type and obtains it by way of a complete list of values.

There is a second weakness under the first. The comment in the Analog_Input case says that Cast wraps the array in an IEnumerable that converts items during enumeration. If that were what happened, a cast of the result to Array with the as operator would give null, and the callers would fail on their next member access. They work because Enum.GetValues already produces an array of the enum, and Cast hands its source back unchanged when that source already implements the requested IEnumerable. So the comment is wrong, and the useful guarantee, that the result is an array, is written nowhere.

The change therefore separates the two questions. A new public method, getObjectPropertiesType, takes the same index and holds the switch, and each case returns only the typeof expression for its enum. getObjectProperties becomes a short method that asks for the type and passes it to Enum.GetValues. The mapping stays in one place, and both lookups are bound to agree because one is built on the other.

I consider the smaller alternative of leaving the switch alone and deriving the type from the returned array, through its element type. It would need far less rewriting, but it would move the callers' detour into the helper and keep it dependent on what Cast happens to return. A second switch that maps only to types is worse, because every new object type would then need two cases that could drift apart. Moving the existing switch down to the type level avoids both problems.

A dictionary from eDriverBacnetTypes to Type would also work. I stay with the switch because the comments around it already explain how a new object type is added, and that advice remains correct: one case that pairs the type member with its property enum. A static table would add state to a class whose summary calls it stateless, and it would gain nothing for a lookup this simple.

Take the index that corresponds to eDriverBacnetTypes.Analog_Input. Under the present lines the result is the array of eDriverBacnetAnalogInputProperties values, and a caller that wants the enum must read element 0 of it. Under the new lines getObjectPropertiesType returns typeof(eDriverBacnetAnalogInputProperties) at once, and getObjectProperties returns an array with the same element type and the same values in the same order, because it still comes from Enum.GetValues on the same enum.

Now take 9999, the index that the comment at the end of the switch uses as an example of one that matches no case. Today getObjectProperties reaches the final return and gives null. With the new lines getObjectPropertiesType gives null for it, and getObjectProperties has to test for that before it calls Enum.GetValues, which throws an ArgumentNullException for a null type. With the test in place, the list lookup still answers null, so an unmapped index does not start to raise a different exception inside the helper.

Compatibility is the main constraint. The signature of getObjectProperties stays as it is, including the Object return type. Narrowing it to Array would be tempting now that the result is documented as one, but it would change the compiled signature for no real benefit here. The cast to Array that the callers use continues to succeed, since Enum.GetValues returns an Array directly, and the element at position 0 still has the enum as its runtime type. Code that casts the result to an IEnumerable of the specific enum also keeps working, because the runtime object is still an array of that enum.

One edge case differs between the two lookups. If a property enum had no members, the list lookup would return an empty array and a caller that reads element 0 would fail, whereas the type lookup would still answer correctly. I do not know of such an enum here, so this is probably only theoretical, but it shows why the type should not be inferred from a value.

Several comments have to follow the code. The header speaks of a typed sequence and of reflection as a way to use the items, so it should describe the two lookups and the array instead. The class summary mentions only a single static lookup. The returns text of getObjectProperties should state the array and the null result, and the wrong explanation of Cast disappears together with the calls it describes. Those calls are the only reason for the System.Linq import, so the import goes too.

I leave the existing callers as they are. They could switch to getObjectPropertiesType and pass its result straight to Enum.Parse, which would shorten them, but that is a separate step with its own question of how an unmapped index should fail there. Nothing in this change forces it, because what those callers receive is the same as before.

A test should pin down both lookups for each mapped type: the type lookup returns the expected enum, and the list lookup, cast to Array, has that enum as its element type and equals the result of Enum.GetValues for it. Checking every pair is worthwhile, since a wrong enum in one case would compile without complaint now that each case is only a typeof. One more test should pass 9999 to both methods and expect null from each. I would also keep an assertion on the cast to Array itself, because that is the guarantee the callers rely on.

@@ -1,18 +1,17 @@
 /*
  * Maps an integer BACnet object-type index to the full set of property identifiers defined for
  * that type. The index is cast to eDriverBacnetTypes, a switch picks the matching per-type
- * property enum, and every value of that enum is returned as a typed sequence. The result is
- * declared as Object, so callers must cast it or enumerate it through reflection to use the items,
- * and they must handle a null result.
+ * property enum, and callers can ask either for that enum type itself or for all of its values.
+ * The values come back as an array of the enum, declared as Object, so callers must cast it to use
+ * the items. Both lookups return null for an index that has no property enum.
  */
 using Kernel.Drivers;
 using System;
-using System.Linq;
 
 namespace Kernel.Helpers
 {
     /// <summary>
-    /// Stateless helper that exposes only a static lookup, so it never needs an instance.
+    /// Stateless helper that exposes only static lookups, so it never needs an instance.
     /// </summary>
     public class BacnetHelper
     {
@@ -20,8 +19,24 @@
         /// Get a list of properties that are available for the specified BACnet Object type.
         /// </summary>
         /// <param name="index">The index of the BACnet Object type.</param>
-        /// <returns>A list of the properties available for the BACnet Object type.</returns>
+        /// <returns>An array of the property enum's values, or null if the index has no property enum.</returns>
         public static Object getObjectProperties(int index)
+        {
+            Type propertiesType = getObjectPropertiesType(index);
+            // Enum.GetValues throws on a null type, so an unmapped index is answered here.
+            if (propertiesType == null)
+                return null;
+            // The result is an array of the enum itself, sorted by underlying value. Callers rely
+            // on being able to cast it to Array.
+            return Enum.GetValues(propertiesType);
+        }
+
+        /// <summary>
+        /// Get the enum type that defines the properties of the specified BACnet Object type.
+        /// </summary>
+        /// <param name="index">The index of the BACnet Object type.</param>
+        /// <returns>The property enum type, or null if the index has no property enum.</returns>
+        public static Type getObjectPropertiesType(int index)
         {
             // Casting an int to an enum does no range check, so any int is accepted here; a value
             // that matches no case below simply reaches the null return.
@@ -32,89 +47,85 @@
             switch (type)
             {
                 case eDriverBacnetTypes.Analog_Input:
-                    // Enum.GetValues returns every defined member of the enum, sorted by
-                    // underlying value, as an untyped Array. Cast<T> wraps it in an IEnumerable<T>
-                    // that converts each item only when it is enumerated, so nothing is copied
-                    // until the caller iterates.
-                    return Enum.GetValues(typeof(eDriverBacnetAnalogInputProperties)).Cast<eDriverBacnetAnalogInputProperties>();
+                    return typeof(eDriverBacnetAnalogInputProperties);
 
                 case eDriverBacnetTypes.Analog_Output:
-                    return Enum.GetValues(typeof(eDriverBacnetAnalogOutputProperties)).Cast<eDriverBacnetAnalogOutputProperties>();
+                    return typeof(eDriverBacnetAnalogOutputProperties);
 
                 case eDriverBacnetTypes.Analog_Value:
-                    return Enum.GetValues(typeof(eDriverBacnetAnalogValueProperties)).Cast<eDriverBacnetAnalogValueProperties>();
+                    return typeof(eDriverBacnetAnalogValueProperties);
 
                 case eDriverBacnetTypes.Binary_Input:
-                    return Enum.GetValues(typeof(eDriverBacnetBinaryInputProperties)).Cast<eDriverBacnetBinaryInputProperties>();
+                    return typeof(eDriverBacnetBinaryInputProperties);
 
                 case eDriverBacnetTypes.Binary_Output:
-                    return Enum.GetValues(typeof(eDriverBacnetBinaryOutputProperties)).Cast<eDriverBacnetBinaryOutputProperties>();
+                    return typeof(eDriverBacnetBinaryOutputProperties);
 
                 case eDriverBacnetTypes.Binary_Value:
-                    return Enum.GetValues(typeof(eDriverBacnetBinaryValueProperties)).Cast<eDriverBacnetBinaryValueProperties>();
+                    return typeof(eDriverBacnetBinaryValueProperties);
 
                 case eDriverBacnetTypes.Calendar:
-                    return Enum.GetValues(typeof(eDriverBacnetCalendarProperties)).Cast<eDriverBacnetCalendarProperties>();
+                    return typeof(eDriverBacnetCalendarProperties);
 
                 case eDriverBacnetTypes.Command:
-                    return Enum.GetValues(typeof(eDriverBacnetCommandProperties)).Cast<eDriverBacnetCommandProperties>();
+                    return typeof(eDriverBacnetCommandProperties);
 
                 case eDriverBacnetTypes.Device:
-                    return Enum.GetValues(typeof(eDriverBacnetDeviceProperties)).Cast<eDriverBacnetDeviceProperties>();
+                    return typeof(eDriverBacnetDeviceProperties);
 
                 case eDriverBacnetTypes.Event_Enrollment:
-                    return Enum.GetValues(typeof(eDriverBacnetEventEnrollmentProperties)).Cast<eDriverBacnetEventEnrollmentProperties>();
+                    return typeof(eDriverBacnetEventEnrollmentProperties);
 
                 case eDriverBacnetTypes.File:
-                    return Enum.GetValues(typeof(eDriverBacnetFileProperties)).Cast<eDriverBacnetFileProperties>();
+                    return typeof(eDriverBacnetFileProperties);
 
                 case eDriverBacnetTypes.Group:
-                    return Enum.GetValues(typeof(eDriverBacnetGroupProperties)).Cast<eDriverBacnetGroupProperties>();
+                    return typeof(eDriverBacnetGroupProperties);
 
                 case eDriverBacnetTypes.Life_Safety_Point:
-                    return Enum.GetValues(typeof(eDriverBacnetLifeSafetyPointProperties)).Cast<eDriverBacnetLifeSafetyPointProperties>();
+                    return typeof(eDriverBacnetLifeSafetyPointProperties);
 
                 case eDriverBacnetTypes.Life_Safety_Zone:
-                    return Enum.GetValues(typeof(eDriverBacnetLifeSafetyZoneProperties)).Cast<eDriverBacnetLifeSafetyZoneProperties>();
+                    return typeof(eDriverBacnetLifeSafetyZoneProperties);
 
                 case eDriverBacnetTypes.Loop:
-                    return Enum.GetValues(typeof(eDriverBacnetLoopProperties)).Cast<eDriverBacnetLoopProperties>();
+                    return typeof(eDriverBacnetLoopProperties);
 
                 case eDriverBacnetTypes.Multi_State_Input:
-                    return Enum.GetValues(typeof(eDriverBacnetMultiStateInputProperties)).Cast<eDriverBacnetMultiStateInputProperties>();
+                    return typeof(eDriverBacnetMultiStateInputProperties);
 
                 case eDriverBacnetTypes.Multi_State_Output:
-                    return Enum.GetValues(typeof(eDriverBacnetMultiStateOutputProperties)).Cast<eDriverBacnetMultiStateOutputProperties>();
+                    return typeof(eDriverBacnetMultiStateOutputProperties);
 
                 case eDriverBacnetTypes.Multi_State_Value:
-                    return Enum.GetValues(typeof(eDriverBacnetMultiStateValueProperties)).Cast<eDriverBacnetMultiStateValueProperties>();
+                    return typeof(eDriverBacnetMultiStateValueProperties);
 
                 case eDriverBacnetTypes.Notification_Class:
-                    return Enum.GetValues(typeof(eDriverBacnetNotificationClassProperties)).Cast<eDriverBacnetNotificationClassProperties>();
+                    return typeof(eDriverBacnetNotificationClassProperties);
 
                 case eDriverBacnetTypes.Program:
-                    return Enum.GetValues(typeof(eDriverBacnetProgramProperties)).Cast<eDriverBacnetProgramProperties>();
+                    return typeof(eDriverBacnetProgramProperties);
 
                 case eDriverBacnetTypes.Pulse_Converter:
-                    return Enum.GetValues(typeof(eDriverBacnetPulseConverterProperties)).Cast<eDriverBacnetPulseConverterProperties>();
+                    return typeof(eDriverBacnetPulseConverterProperties);
 
                 case eDriverBacnetTypes.Schedule:
-                    return Enum.GetValues(typeof(eDriverBacnetScheduleProperties)).Cast<eDriverBacnetScheduleProperties>();
+                    return typeof(eDriverBacnetScheduleProperties);
 
                 case eDriverBacnetTypes.Trend_Log:
-                    return Enum.GetValues(typeof(eDriverBacnetTrendLogProperties)).Cast<eDriverBacnetTrendLogProperties>();
+                    return typeof(eDriverBacnetTrendLogProperties);
 
                 // Accumulator and Averaging are matched by enum value like the other cases, so
                 // listing them after Trend_Log does not change which case is chosen.
                 case eDriverBacnetTypes.Accumulator:
-                    return Enum.GetValues(typeof(eDriverBacnetAccumulatorProperties)).Cast<eDriverBacnetAccumulatorProperties>();
+                    return typeof(eDriverBacnetAccumulatorProperties);
 
                 case eDriverBacnetTypes.Averaging:
-                    return Enum.GetValues(typeof(eDriverBacnetAveragingProperties)).Cast<eDriverBacnetAveragingProperties>();
+                    return typeof(eDriverBacnetAveragingProperties);
             }
             // Reached for any index that casts to a member with no case above, or to no named
             // member at all. For example, (eDriverBacnetTypes)9999 falls through the switch and
-            // returns null.
+            // returns null, and getObjectProperties then returns null as well.
             return null;
         }
     }
